DateTimeIntervalControl always shows its granulation editors, so a form that only needs a plain interval still presents fields that mean nothing there. Let a host choose, also in the designer, to leave them out. They should stay shown by default, and the interval's granulation must not be lost while they are hidden.

The control edits two things at once: an interval count and unit, and a granulation count and unit, all bound through m_dateTimeIntervalBindingSource. The granulation side also has a separate combo, m_granulation, which a host can drive through members such as GranulationSelectedIndex. The nearest a host gets to switching that side off is setting GranulationSelectedIndex to 1 or higher, but that only disables the granulation numeric box and leaves the granulation unit combo enabled. Nothing there takes the fields off the form, so a host that wants only "every 5 days" still shows a granulation the user has to puzzle over.

I add a ShowGranulation property that sets Visible on the label, the numeric box, the unit combo and m_granulation together. Disabling them would be less useful, because greyed-out fields still raise the question of what they are for. The property stores its own flag instead of returning m_granulation.Visible, because Control.Visible also reports false while a parent is hidden. A host reading it before its form is shown would then get the wrong answer, and so could the designer when it decides whether to serialize the property. The flag starts as true and DefaultValue(true) matches it, so existing forms look the same and get no extra designer line.

Hiding must not alter data. The values live in the bound builder, not in the editors, and the property touches neither the builder nor the selection in m_granulation. Take an interval of 5 days with a granulation of 1 hour. Today all the granulation fields appear. With ShowGranulation set to false only the interval side remains, and Interval should still come back with 5 days and 1 hour. A host that assigns GranulationSelectedIndex = 2 while the combo is hidden still gets that selection. The host I know of, which fills the granulation list with parameter names, never sets the property and keeps what it has.

The control does not resize, so the space of the hidden fields stays empty and the host can crop it. Showing the editors for the first time probably makes their bindings push the builder's values, which may raise DataChanged. A test should check the default of true, that the flag reads true before the form is shown, that all four controls follow it, and that granulation survives hiding and showing again.

@@ -37,6 +37,10 @@
         /// a builder instance after that.
         /// </summary>
         private BindingSource m_dateTimeIntervalBindingSource;
+        /// <summary>
+        /// Kept apart from the editors' Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool m_showGranulation = true;
 		#endregion
         
 		#region Constructors
@@ -192,6 +196,27 @@
                  // A value of -1 clears the selection, which leaves the granulation numeric box
                  // enabled.
                  m_granulation.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// False hides every granulation editor. The bound builder and the selected granulation
+        /// item keep their values.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGranulation
+        {
+            get
+            {
+                return m_showGranulation;
+            }
+            set
+            {
+                m_showGranulation = value;
+                m_granulationLabel.Visible = value;
+                m_granulationUpDown.Visible = value;
+                m_granulationUnitCombo.Visible = value;
+                m_granulation.Visible = value;
             }
         }
 		#endregion
